The tests for UIControl's range moves are lopsided. The double progress item has one case where a new range lands entirely outside the old one. That case covers only bar 1, only a downward move, and only from the UI thread. A move upward past the old maximum is never checked. Neither is the same move on bar 2, nor such a move made from a worker thread. Setting one bar is never shown to leave the other alone. AddLine is checked for just two lines. I want these paths pinned from both threads, so a regression in one bar or one direction cannot slip through.

The double progress test does a fair amount today. A worker thread gives bar 1 the range 0 to 10 with value 25, which lands at 10. It gives bar 2 the range 5 to 50, then a bare value of 1, which is clamped up to 5. Back on the UI thread it sets bar 1 to 4. It then moves bar 1 from 20..30 with value 25 to 0..10 with value 5 and expects 0, 10 and 5. That last step is the only check of a range move where the new range lies wholly outside the old one. It runs in one direction, on one bar, on one thread.

That matters because such a move is where the order of assignments counts. Say Minimum, Maximum and Value are written one after another onto a bar that refuses a minimum above its maximum. The downward case then needs the minimum written first. The upward case, from 0..10 to 40..50, needs the maximum written first. A setter that gets one direction right can get the other wrong, and today's test would stay green. The same holds for bar 2. It has its own Minimum2, Maximum2 and Value2 and probably its own branch inside SetValue. An ordering or clamping slip there would go unnoticed too.

The worker thread is the other gap. The existing test marshals only the first three calls. The crossing move runs on the UI thread, so the path that invokes onto the control is never seen doing a crossing move. UIControl's purpose is to be safe from either thread, so each case should be checked from both.

I also want to pin something the test never says: setting one bar does not disturb the other. In the existing test bar 2 sits at 5, 50, 5 after the worker is done. Nothing checks that it is still there after the later bar 1 calls. A SetValue that wrote the wrong bar's fields, or reset both ranges, could still pass every current assertion as long as bar 1 came out right.

To cover bars and threads without four near-copies of one test, I'll write a theory over the bar number and a flag for the worker thread. InlineData gives four rows: bar 1 and bar 2, each on and off the worker. The body needs to run a call either directly or through Task.Run followed by Ui.Wait, the same pattern the existing tests use. So I'll add a small private helper, RunOn, that takes the flag and an Action. The body also reads the minimum, maximum and value of whichever bar the row names. A second helper, Bar, returns those three as an int array, picking the 1 fields or the 2 fields. That lets the theory keep the same style of assertion the existing test uses, an Assert.Equal on a three-element array.

A different approach would extend the existing fact with more steps in a row. That would work, but then one test covers a long chain of states, and a failure halfway would hide everything after it. It would also still run on a single thread unless I doubled every call. The theory keeps each row independent and short. The existing fact keeps its own scenario, so none of its checks are dropped or loosened.

The theory's steps are these. It first sets 20..30 with value 25 and expects 20, 30, 25, so the starting point is known. It then moves down to 0..10 with value 5, where the new maximum 10 is below the old minimum 20, and expects 0, 10, 5. It then moves up to 40..50 with value 45, where the new minimum 40 is above the old maximum 10, and expects 40, 50, 45. Under the present tests the downward step is checked only on bar 1 from the UI thread, and the upward step not at all. With the theory both steps are checked on both bars from both threads.

After the upward move the theory sends bare values from either side of the range. Sending 99 should give 50 and sending 3 should give 40. The existing test already shows the bare three-argument SetValue clamping up to a minimum: 1 became 5 in 5..50. It shows the five-argument form clamping down to a maximum: 25 became 10 in 0..10. So clamping both ways through the bare form is consistent with what is pinned today, and the new case extends it to both bars and both threads rather than inventing new behaviour.

For the other bar, the theory reads its three values before anything happens, using Bar with 3 minus the bar number. It compares them again at the end. I deliberately don't assume what a fresh bar's defaults are. Capturing and comparing needs no knowledge of them, which keeps the test correct whatever the control starts with.

In the existing fact I'll add the same idea with known values. After bar 1 is set to 4, and again after the crossing move, bar 2 must still read 5, 50, 5. The comment above the crossing move stays true. I'll add a sentence saying the opposite direction, bar 2 and the worker thread are covered by the new theory, so a reader doesn't think that one move is the whole story.

AddLine has a similar thinness. One line goes in from the UI thread and one from a worker. The expected result is an empty first line, "first" and "second". Order across more than one marshalled call is never checked, and a run made wholly from a worker thread is never checked either. I'll add a small theory over the worker flag. It sends "one", "  two", "three  " and "four" one after another through RunOn. Each call waits before the next, so the expected order is deterministic even on the worker path. With the present behaviour the box should read "", "one", "two", "three", "four": the leading empty line the existing comment explains, then each line trimmed on both sides. The loop variable is captured by the lambda, which is safe because foreach gives each iteration its own variable in C#, and RunOn waits before the loop moves on.

I considered also asserting that the log box is still read-only afterwards. But that relies on a ReadOnly property whose presence on the control I would still have to check, and it isn't what this task is about, so I'm leaving it out.

The file header lists what the file exercises. It will now mention range moves in both directions on both bars and several lines kept in order, so it matches. Nothing else in the file changes. The image box, button, memo box and icon tests stay exactly as they are. Both helpers are private and static at the end of the class. They use only Ui.Wait, Task.Run and the public properties already read in the file, so no new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the small pieces the themed controls rest on: the hover swap of TImageBox, TButton
  * clicks through its label and through Enter, and the clear button of TClearableMemoBox. It also
  * covers UIControl calls on the double progress item and the log box, both from the UI thread and
- * from a worker thread, and the icon names UIcon must resolve.
+ * from a worker thread: range moves past the old range in both directions on either bar, clamped
+ * values, the untouched second bar, and several log lines kept in order. Last come the icon names
+ * UIcon must resolve.
  */
 using ObveTec.IO;
 using ObveTec.Windows.Forms;
@@ -93,12 +95,52 @@
 
             UIControl.SetValue(progress, 1, 4);
             Assert.Equal(4, progress.Value1);
+            // Setting bar 1 leaves bar 2 where the worker put it.
+            Assert.Equal(new[] { 5, 50, 5 }, Bar(progress, 2));
 
             // Moving from 20..30 to 0..10 puts the new maximum below the old minimum, yet the
-            // result still comes out at 0, 10 and 5.
+            // result still comes out at 0, 10 and 5. The opposite move, bar 2 and the worker
+            // thread are covered by SetValueMovesOneBarPastItsOldRangeInEitherDirection.
             UIControl.SetValue(progress, 1, 20, 30, 25);
             UIControl.SetValue(progress, 1, 0, 10, 5);
             Assert.Equal(new[] { 0, 10, 5 }, new[] { progress.Minimum1, progress.Maximum1, progress.Value1 });
+            Assert.Equal(new[] { 5, 50, 5 }, Bar(progress, 2));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void SetValueMovesOneBarPastItsOldRangeInEitherDirection(int bar, bool onWorker)
+        {
+            var progress = new TToolStripDblProgress();
+            var strip = new StatusStrip();
+            strip.Items.Add(progress);
+            using var form = Ui.Show();
+            form.Controls.Add(strip);
+            Application.DoEvents();
+            var other = Bar(progress, 3 - bar);
+
+            RunOn(onWorker, () => UIControl.SetValue(progress, bar, 20, 30, 25));
+            Assert.Equal(new[] { 20, 30, 25 }, Bar(progress, bar));
+
+            // Downwards: the new maximum 10 lies below the old minimum 20.
+            RunOn(onWorker, () => UIControl.SetValue(progress, bar, 0, 10, 5));
+            Assert.Equal(new[] { 0, 10, 5 }, Bar(progress, bar));
+
+            // Upwards: the new minimum 40 lies above the old maximum 10.
+            RunOn(onWorker, () => UIControl.SetValue(progress, bar, 40, 50, 45));
+            Assert.Equal(new[] { 40, 50, 45 }, Bar(progress, bar));
+
+            // A bare value is clamped into the new range from either side.
+            RunOn(onWorker, () => UIControl.SetValue(progress, bar, 99));
+            Assert.Equal(50, Bar(progress, bar)[2]);
+            RunOn(onWorker, () => UIControl.SetValue(progress, bar, 3));
+            Assert.Equal(40, Bar(progress, bar)[2]);
+
+            // None of this touches the other bar.
+            Assert.Equal(other, Bar(progress, 3 - bar));
         }
 
         [Fact]
@@ -111,6 +153,19 @@
             // The leading empty line shows that AddLine puts a line break before its text even in
             // an empty box, and the spaces around " first " are trimmed.
             Assert.Equal(new[] { "", "first", "second" }, log.Lines);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddLineKeepsSeveralLinesInTheOrderTheyCame(bool onWorker)
+        {
+            var log = new TReadOnlyRichTextBox();
+            using var form = Ui.Show(log);
+            foreach (var line in new[] { "one", "  two", "three  ", "four" })
+                RunOn(onWorker, () => UIControl.AddLine(log, line));
+            // One leading empty line, then every line trimmed, in the order of the calls.
+            Assert.Equal(new[] { "", "one", "two", "three", "four" }, log.Lines);
         }
 
         [Theory]
@@ -139,5 +194,24 @@
             // An unknown name gives null, not an exception.
             Assert.Null(UIcon.GetIcon("no-such-icon", UIcon.IconState.Idle));
         }
+
+        /// <summary>
+        /// Runs the action on the calling (UI) thread, or on a worker thread and waits for it.
+        /// </summary>
+        private static void RunOn(bool onWorker, Action action)
+        {
+            if (onWorker)
+                Ui.Wait(Task.Run(action));
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Minimum, maximum and value of bar 1 or bar 2 of a double progress item.
+        /// </summary>
+        private static int[] Bar(TToolStripDblProgress progress, int bar) =>
+            bar == 1
+                ? new[] { progress.Minimum1, progress.Maximum1, progress.Value1 }
+                : new[] { progress.Minimum2, progress.Maximum2, progress.Value2 };
     }
 }
